Building and drawing the dashboard charts does more work than it needs to. Each value axis copies all its data and scans the copy twice, only to choose its limits. Every bar or line series grows its list of plotted values step by step, even when the count is known. Each abbreviated axis label creates a throwaway string every time it is formatted.

Please cut this overhead so that refreshes and redraws stay light. Charts must look exactly as they do now: same limits, plotted values and label text. An axis may stop reading its data once its limits are settled.

The waste sits in three spots that all run when charts are built or drawn. `ValueAxis` turns its decimals into a `List<double>`, then walks that list once for `Min` and once for `Max`. The series builders fill their `Values` through the `List<double>` constructor from a lazy `Select`. `Compact`, which the axis `Labeler` calls, formats the number and then concatenates the unit, so each abbreviated label costs two strings. Labels are probably the most frequent of the three, since a chart asks for them again as it measures and redraws.

For the axis, the list is never really needed. `MinLimit` only depends on whether something is negative, and `MaxLimit` only uses the maximum when `headroom` is above 0. One loop over the incoming sequence can answer both questions without storing anything. I keep a `hasNegative` flag and a `maximum` that starts at 0, and I convert to double only where the maximum is tracked.

Without headroom the loop can go further. The top is automatic in that case, so the first negative amount settles the whole axis and the loop can break. The treasury chart passes a headroom of 0 with two amounts per month, and the customer and supplier axes leave it at its default, so this is the usual route. When nothing is negative the sequence is still read to the end, but only once and with no copy.

Take amounts 50, -20 and 300 with no headroom. Today all three are copied and scanned twice, the minimum comes out as -20, and both limits end up null. With the loop, reading stops at -20 and both limits are null again. Take 120 and 80 with headroom 0.1: today the maximum is 120 and `MaxLimit` is 132, and the single pass reaches the same 120 and the same 132.

The edge cases need some care because `maximum` now starts at 0 and no longer mirrors the true maximum. For -5 and -3 with headroom 0.1 the old value is -3 and the new one is 0, but the `maximum > 0` check rejects both, so the top stays automatic. A null or empty sequence leaves the flag false and the maximum at 0, which pins the bottom at 0 as before. The early break means a lazy sequence may not be fully enumerated; the callers pass plain projections of amounts, so nothing should depend on that.

For the series, the constructor cannot learn a count from a `Select` iterator, so it starts small and reallocates. Twelve monthly values go through backing arrays of 4, 8 and 16. Ending the projection with `ToList` lets LINQ allocate once when the source count is cheap to obtain, which is probably the case for the month, customer and supplier collections. The result is still a separate `List<double>` in the same order. I considered a hand-written conversion loop shared by the builders, but it would only repeat what `ToList` already does.

For labels I use `string.Create` with `CultureInfo.CurrentCulture` and put the unit inside the interpolated text. An input of -2500 gives "-2.5 k" today, by way of an intermediate "-2.5"; with the new form it gives the same text in a single string. Passing the culture explicitly matters, because the decimal separator must keep following it. The plain-number arm already produces one string, so it stays. Remembering finished labels would be another route, but it adds state and a culture dependency for little gain.

Tests should pin the results and not the allocations. For the axis that means both limits for null, empty, all-positive, mixed and all-negative data, with and without headroom, including a negative that comes before the largest value. For the series it means value order and count. For `Compact` it means both thresholds, negatives, and a culture that uses a decimal comma.

@@ -53,11 +53,28 @@
 
     public static Axis ValueAxis(IEnumerable<decimal>? values = null, double headroom = 0)
     {
-        // A null sequence becomes an empty list, so both bounds below fall back to 0.
-        var numbers = values?.Select(v => (double)v).ToList() ?? [];
-        // Clamped to at most 0, so this only records whether any value is negative.
-        var minimum = numbers.Count == 0 ? 0 : Math.Min(0, numbers.Min());
-        var maximum = numbers.Count == 0 ? 0 : numbers.Max();
+        // Only two facts about the data shape the axis: whether any value is negative and, when
+        // there is headroom to add, the largest value. One pass finds both without copying the
+        // sequence. A null or empty sequence leaves both at their start values.
+        var hasNegative = false;
+        var maximum = 0d;
+        if (values is not null)
+        {
+            foreach (var amount in values)
+            {
+                if (amount < 0) hasNegative = true;
+
+                if (headroom > 0)
+                {
+                    maximum = Math.Max(maximum, (double)amount);
+                }
+                else if (hasNegative)
+                {
+                    // Without headroom the top is automatic, so nothing further can matter.
+                    break;
+                }
+            }
+        }
         // When nothing is negative the axis is pinned to start at 0; otherwise the lower limit is
         // left to the chart. Headroom stretches the top by a fraction of the largest value: values
         // 120 and 80 with headroom 0.1 give MaxLimit 132. Without positive headroom or a positive
@@ -69,7 +86,7 @@
             TextSize = 12,
             SeparatorsPaint = new SolidColorPaint(Grid) { StrokeThickness = 1 },
             TicksPaint = null,
-            MinLimit = minimum < 0 ? null : 0,
+            MinLimit = hasNegative ? null : 0,
             MaxLimit = headroom > 0 && maximum > 0 ? maximum * (1 + headroom) : null,
         };
     }
@@ -86,7 +103,8 @@
         var series = new LiveChartsCore.SkiaSharpView.ColumnSeries<double>
         {
             Name = name,
-            Values = new List<double>(values.Select(v => (double)v)),
+            // ToList allocates once when the source count is known, instead of growing the list.
+            Values = values.Select(static v => (double)v).ToList(),
             Fill = new SolidColorPaint(color),
             Stroke = null,
             MaxBarWidth = 22,
@@ -107,7 +125,7 @@
         new()
         {
             Name = name,
-            Values = new List<double>(values.Select(v => (double)v)),
+            Values = values.Select(static v => (double)v).ToList(),
             Fill = null,
             Stroke = new SolidColorPaint(color, 2) { PathEffect = new DashEffect(new float[] { 6, 4 }) },
             GeometrySize = 8,
@@ -131,7 +149,7 @@
         var series = new LiveChartsCore.SkiaSharpView.RowSeries<double>
         {
             Name = name,
-            Values = new List<double>(values.Select(v => (double)v)),
+            Values = values.Select(static v => (double)v).ToList(),
             Fill = new SolidColorPaint(color),
             Stroke = null,
             MaxBarWidth = 18,
@@ -174,8 +192,10 @@
         // k", 1500000 gives "1.5 M" and 999 stays "999", with culture-specific separators.
         return absolute switch
         {
-            >= 1_000_000 => (value / 1_000_000).ToString("0.#", CultureInfo.CurrentCulture) + " M",
-            >= 1_000 => (value / 1_000).ToString("0.#", CultureInfo.CurrentCulture) + " k",
+            // Axes ask for their labels repeatedly, so number and unit are written into a single
+            // string rather than concatenated from two.
+            >= 1_000_000 => string.Create(CultureInfo.CurrentCulture, $"{value / 1_000_000:0.#} M"),
+            >= 1_000 => string.Create(CultureInfo.CurrentCulture, $"{value / 1_000:0.#} k"),
             _ => value.ToString("0.##", CultureInfo.CurrentCulture)
         };
     }
